The angle dial trigger offers a logarithmic distribution in the inspector, but choosing it only logs an error at startup and then converts the angle linearly. Instruments whose reading climbs quickly at first and flattens towards the end of the turn cannot be reproduced. Please make the logarithmic choice work, with both ends of the turn still giving the configured minimum and maximum data, including a minimum of zero, and let the scene author adjust how strongly the curve bends. An unusable setting should still report an error and fall back to linear. Linear and exponential dials must keep their present values. Dials already set to logarithmic will read differently between their ends.

The inspector header on distributionType advertises three ways to spread the data over the turn: linear, exponential and logarithmic. Only two of them exist. In Awake the Logarrithmic case logs an error saying the logarithmic drive is not supported, then computes the same slope and the same totalValue as the default case. A scene author who picks that option gets a linear dial and a console error on every load.

The gap does not sit in Awake alone. While dragging, the value is recomputed with a two-way test: Exponential10 takes the exponential formula and everything else takes the linear one. OnAutoExecute repeats the same two-way test. A new curve added only in Awake would therefore give a correct starting value and then jump back to the linear reading at the first snapped step. All three places have to agree on the formula.

That is why I want one method that turns an angle into a datum value, called from Awake, from the drag and from the automatic execution. Adding a third branch to each existing copy would also work, but it leaves three sets of formulas to keep aligned, and the present drift between what the inspector offers and what the code does shows how easily that goes wrong. I call the method MapAngleToValue and let Awake keep only the preparation of distributeK.

For the curve itself I considered mirroring the exponential mapping, which would take its bend from the ratio of the two data limits. That needs no extra setting, but it inherits the restriction written in the comment above the exponential slope: both data limits nonzero and of the same sign. A reading that starts at zero is an ordinary case for a dial, and dials already set to logarithmic with a zero minimum work today as linear ones. A formula that breaks on them would be a step backwards.

So I use min + (max - min) * log_base(1 + (angle - angleMin) * k), with k equal to (base - 1) divided by the angle range. At the lower angle limit the argument is 1 and the logarithm is 0, which gives the minimum. At the upper limit the argument equals the base and the logarithm is 1, which gives the maximum. The data limits only scale and shift the result, so zero, negative and descending ranges are all fine.

The base becomes a public field, logarithmBase, beside distributionType, with a default of 10. A larger base makes the start steeper and the end flatter; a base close to 1 approaches a straight line. Existing scenes carry no stored value for the new field, so they should pick up the default and get a sensible curve without anyone opening them.

Take data 0 to 10 over 0 to 90 degrees with the logarithmic option. Under the present lines the slope is 10/90, so 45 degrees gives 5 and 10 degrees gives about 1.11, along with the error at startup. With base 10 the new k is 9/90, or 0.1. At 45 degrees the argument is 5.5 and the value is about 7.40; at 10 degrees the argument is 2 and the value is about 3.01. At 90 degrees both versions give 10, and at 0 both give 0.

A descending range behaves the same way. With data 10 to 0 over the same turn, 45 degrees gives 5 today and about 2.60 with the new curve, because the factor max - min is simply -10. The reading falls fast at first and then settles, which is what one expects from the same shape turned upside down.

The base has one real constraint. At 1 the divisor inside the logarithm is zero, and at zero or below the logarithm has no meaning; between 0 and 1 the curve would bend the other way, which is not what the option promises. I accept only values above 1. Otherwise Awake logs an error naming the base as the cause and takes the linear slope, so the existing fallback survives for the one case that still needs it. The small property UseLogarithm holds that test, so the preparation of the slope and the mapping cannot disagree about which formula is in force.

The other edge case is an angle below the lower limit. The total angle is 0 on first load, as the Awake summary says, while the lower limit may be above that. With limits 10 to 100 and base 10, the offset at startup is -10, k is 0.1 and the argument becomes 0, whose logarithm is negative infinity; a higher lower limit makes the argument negative and the result not a number. I floor the offset at zero in the logarithmic branch only, so such a dial starts at its minimum. The linear and exponential branches keep extrapolating below the limit exactly as they do now, since changing them would alter existing readings.

Linear and exponential dials should not notice any of this. Their slopes are computed from the same expressions, and the formulas in the shared method are the ones that stand in the three places today. The linear one is written in two different orders at present, but swapping the two terms of a single sum does not change the float result. The linear slope moves into a small helper because both the default case and the fallback need it.

What does change visibly is every dial already set to logarithmic. Between its ends it now shows a different value for the same angle, and the startup error disappears unless the base is invalid. If someone tuned a right value against the linear fallback, the matching angle moves. Early snap steps also become coarser in data terms: with the 0 to 10 example and a step of 1 degree, the first step is worth about 0.41 instead of about 0.11. That is inherent to the shape, and a smaller snap step is available where it matters.

A few comments need attention along the way. The description of distributeK should say what the coefficient means under each distribution, because it is no longer only a slope or an exponent factor. The summary on Awake claims that the initial datum equals the minimum only when the lower angle limit is 0, which stops being true for a logarithmic dial with a lower limit above 0. The overview at the top of the file gains a sentence on the three mappings.

A test should pin down the ends and one middle point for each distribution, with the 45 degree example above as the logarithmic case. It should also check that a base of 1 gives the linear value 5 and reports the error, that limits of 10 to 100 start at the minimum and not at an infinite value, and that a dragged dial and a freshly mapped angle give the same number. The last check matters most, because agreement between the three callers is what this work really buys.

@@ -6,7 +6,8 @@
  * decides, directly or through a confirmation dialog, whether to call ExecuteTrigger, and
  * OnExecuteTrigger commits the value, penalises a wrong one and replaces it with the right value.
  * totalOffsetAngle and totalValue persist across drags, so each drag continues from the last
- * angle.
+ * angle. The angle is mapped linearly, exponentially or logarithmically according to
+ * distributionType; MapAngleToValue holds all three formulas.
  */
 using DG.Tweening;
 using GeneralBehaviour;
@@ -44,6 +45,13 @@
         //角度转换为实验指标
         [Header("转动的角度对应到专业数据的分布方式，Linear线性分布，Exponential指数分布， Logarrithmic对数分布")]
         public DistributionType distributionType;
+
+        /// <summary>
+        /// 对数分布的底数，决定曲线的弯曲程度，越接近1越接近线性分布
+        /// </summary>
+        [Header("仅对数分布有效：对数的底数，必须大于1，越大则起始段数据变化越快、末段越平缓")]
+        public float logarithmBase = 10f;
+
         /// <summary>
         /// 拖动最小最大值，各个实验所需要折算角度值
         /// </summary>
@@ -56,9 +64,18 @@
         private float totalValue;
 
         /// <summary>
-        /// 拖动角度和数据的系数
+        /// 拖动角度和数据的系数：线性分布时为每度对应的数据量，指数分布时为每度对应的指数增量，
+        /// 对数分布时为每度对应的真数增量
         /// </summary>
         private float distributeK;
+
+        /// <summary>
+        /// 是否按对数分布换算，底数不大于1时不成立，此时按线性分布走
+        /// </summary>
+        private bool UseLogarithm
+        {
+            get { return distributionType == DistributionType.Logarrithmic && logarithmBase > 1f; }
+        }
 
         [Header("转动过程中，每一格的转动角度值")]
         public float snapingAngleValue = 1f;
@@ -75,9 +92,9 @@
 
 
         /// <summary>
-        /// Precomputes the slope distributeK and the datum at the current totalOffsetAngle, which
-        /// is 0 on first load; the result equals limitDatumMinMax.x only when the lower angle limit
-        /// is 0.
+        /// Precomputes the coefficient distributeK and the datum at the current totalOffsetAngle,
+        /// which is 0 on first load; the result equals limitDatumMinMax.x when the lower angle
+        /// limit is 0, and for a logarithmic dial also when that limit is above 0.
         /// </summary>
         protected override void Awake()
         {
@@ -94,23 +111,67 @@
                     // degrees. Needs both data limits nonzero with the same sign, and distinct
                     // angle limits.
                     distributeK = Mathf.Log(limitDatumMinMax.y / limitDatumMinMax.x) / (limitAngleMinMaxAroundNormal.y - limitAngleMinMaxAroundNormal.x);
-                    totalValue = limitDatumMinMax.x * Mathf.Exp((totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK);
                     break;
                 case DistributionType.Logarrithmic:
-                    // The logarithmic option is reported as an error and then handled exactly like
-                    // linear.
-                    Debug.LogError("不支持对数型驱动，自动按线性分布走");
-                    distributeK = (limitDatumMinMax.y - limitDatumMinMax.x) / (limitAngleMinMaxAroundNormal.y - limitAngleMinMaxAroundNormal.x);
-                    totalValue = (totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK + limitDatumMinMax.x;
+                    if (UseLogarithm)
+                    {
+                        // Logarithmic mapping: value = min + (max - min) * log_base(1 + (angle -
+                        // angleMin) * k) with k = (base - 1) / (angleMax - angleMin), so the
+                        // argument runs from 1 to base and the datum from min to max. Example:
+                        // data 0..10 over 0..90 degrees with base 10 give k = 0.1 and about 7.4
+                        // at 45 degrees. The data limits may be zero or negative.
+                        distributeK = (logarithmBase - 1f) / (limitAngleMinMaxAroundNormal.y - limitAngleMinMaxAroundNormal.x);
+                    }
+                    else
+                    {
+                        // A base of 1 or less gives no usable curve, so it is reported and the
+                        // dial is handled exactly like linear.
+                        Debug.LogError("对数分布的底数必须大于1，自动按线性分布走");
+                        distributeK = GetLinearDistributeK();
+                    }
                     break;
 
                 default:
                     // Linear mapping: data 0..10 over -90..90 degrees give k = 10/180, so angle 0
                     // maps to 5.
-                    distributeK = (limitDatumMinMax.y - limitDatumMinMax.x) / (limitAngleMinMaxAroundNormal.y - limitAngleMinMaxAroundNormal.x);
-                    totalValue = (totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK + limitDatumMinMax.x;
+                    distributeK = GetLinearDistributeK();
                     break;
             }
+
+            totalValue = MapAngleToValue(totalOffsetAngle);
+        }
+
+        /// <summary>
+        /// 线性分布时每度对应的数据量
+        /// </summary>
+        private float GetLinearDistributeK()
+        {
+            return (limitDatumMinMax.y - limitDatumMinMax.x) / (limitAngleMinMaxAroundNormal.y - limitAngleMinMaxAroundNormal.x);
+        }
+
+        /// <summary>
+        /// 按当前分布方式把旋转总角度折算成专业数据，依赖Awake中算好的distributeK
+        /// </summary>
+        /// <param name="angle">旋转总角度</param>
+        /// <returns>折算后的数据值</returns>
+        private float MapAngleToValue(float angle)
+        {
+            float angleFromMin = angle - limitAngleMinMaxAroundNormal.x;
+
+            if (distributionType == DistributionType.Exponential10)
+            {
+                return limitDatumMinMax.x * Mathf.Exp(angleFromMin * distributeK);
+            }
+
+            if (UseLogarithm)
+            {
+                // An angle below the lower limit, possible before the first drag, would make the
+                // argument zero or negative, so it counts as the lower limit.
+                float argument = 1f + Mathf.Max(0f, angleFromMin) * distributeK;
+                return limitDatumMinMax.x + (limitDatumMinMax.y - limitDatumMinMax.x) * Mathf.Log(argument, logarithmBase);
+            }
+
+            return limitDatumMinMax.x + angleFromMin * distributeK;
         }
 
         // 开始触发
@@ -178,14 +239,7 @@
 
 
                     // Same mapping as in Awake, evaluated at the new total angle.
-                    if (distributionType == DistributionType.Exponential10)
-                    {
-                        totalValue = limitDatumMinMax.x * Mathf.Exp((totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK);
-                    }
-                    else
-                    {
-                        totalValue = limitDatumMinMax.x + (totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK;
-                    }
+                    totalValue = MapAngleToValue(totalOffsetAngle);
 
                     // While not yet triggered, the datum is updated live with false as SetValue's
                     // second argument; int data receive the rounded value.
@@ -325,14 +379,7 @@
             totalOffsetAngle += totalRotatedAngle;
 
 
-            if (distributionType == DistributionType.Exponential10)
-            {
-                totalValue = limitDatumMinMax.x * Mathf.Exp((totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK);
-            }
-            else
-            {
-                totalValue = (totalOffsetAngle - limitAngleMinMaxAroundNormal.x) * distributeK + limitDatumMinMax.x;
-            }
+            totalValue = MapAngleToValue(totalOffsetAngle);
 
             if (triggerDatum != null && (!triggered))
             {
